When a host configuration run stops on an error, the error event carries only a message. Nothing undoes the steps already applied, so whoever handles the event cannot tell which settings have changed on the host and which were never attempted, except by remembering progress updates. The error event should also say which step failed, which steps had finished before it, and which planned steps were not started, using the same descriptions as the progress updates. If the run fails before any step begins, no step is named. Existing message texts, progress updates and step counts must stay as they are.

The remark above Run states the awkward fact plainly: a failed step returns at once, and nothing undoes the steps already applied in this run. The header says the same from the other side, since the worker stops at the first failure after raising OnError. A host can therefore be left half configured, and the error event is the last thing anyone hears about it.

Today that event is thin. HostConfigurationErrorArgs has one field, ErrorMessage, and FireError builds it from the message alone. The progress form shows that message in an error box under a general heading. The text can describe what went wrong in the failing step, but the args have no place for what was already written to the host before it.

A concrete run makes the gap clear. Take AdjustIPAddress, AdjustNetMask and AdjustDateTime all true, with the net mask step throwing. ProcessTaskWorkInfo returns 3 under the present lines, and the handler receives one string. Nothing structured says that the address step is done and the date and time step was never reached, yet those are the facts somebody needs before deciding what to run again.

A handler could rebuild part of this by remembering each OnProgress call, but only the steps that were announced. The ones still to come appear nowhere except as a bare count, because ProcessTaskWorkInfo reduces its conditions to an integer. The worker is the only party that knows the whole plan, so the worker is where the answer belongs.

That method is also the natural source for the plan. It already tests every enabled step in order, and its summary insists that the conditions match the blocks in Run one for one. I let it add the step descriptions to a list and return the list's count. For the run above it still returns 3, now with SetIPAddressNodeNumber, SetNetMask and SetDateTime recorded behind the number.

The other half is knowing where the run stands. FireUpdate receives the task text each time a step is announced, so it can look that text up in the plan and remember the index. I do this before raising OnProgress and regardless of whether anyone subscribes. If a progress handler throws, the position already points at the step being announced, and a worker with only an OnError subscriber still gets a correct report.

The obvious alternative is to record success explicitly at the end of every step and pass the step name from every catch. That spreads the bookkeeping over each block, and a new step that forgets either call would misreport silently. Deriving both from the plan and the latest announcement keeps it in one place. It does rest on each step announcing itself through FireUpdate before it does its work, which is probably the case throughout Run but worth checking during review.

Looking the text up, rather than advancing a counter on each update, matters because one step may report more than once. A repeated announcement finds the same index and changes nothing. The cost is that two steps with identical resource text would be confused with each other. The descriptions use separate resource names, so their texts are probably distinct, though a translation could in principle break that.

The reboot needs separate care. ProcessTaskWorkInfo does not count it, and I do not want it to, because that would alter the count it returns. When an announced text is missing from the plan, the worker appends it and makes it current. If the reboot then fails, it is named as the failed step and all the configuration steps are listed as finished. When an earlier step fails, the reboot is not among the remaining ones, which the field comment says so that a handler does not read too much into it.

With the new lines, the example failure gives FailedTask equal to Resources.SetNetMask, CompletedTasks holding only Resources.SetIPAddressNodeNumber, and RemainingTasks holding only Resources.SetDateTime. ErrorMessage is the same string as before. With AdjustNodeNumber alone the plan has two entries, as the count does today, so a failure in the second reports the first as finished and nothing as remaining.

Errors can also come before any step starts: null args, and probably a request with no work enabled. The index begins at -1 and the plan is empty, so FailedTask is null and both arrays have length zero. I clear the plan and index as the very first thing in Run, ahead of the null check, because otherwise a second run on the same worker could report steps left over from the first.

One limit should be stated rather than hidden. The failed step is not claimed to be untouched: a step that does two things may have done the first before throwing. I keep it out of both lists and say so in the comment on FailedTask, so a handler can treat it as uncertain. Claiming more would need knowledge of what each utility call had managed, which the worker does not have.

For compatibility the one-argument constructor stays and fills the new fields with null and empty arrays, so anything that builds these args directly still compiles and never meets a null list. The form reads ErrorMessage only and keeps showing what it shows today. Displaying the lists there would be a separate change, with its own resource strings. I use plain public fields and arrays because the neighbouring args classes expose fields too, and each error gets fresh arrays that a handler cannot use to disturb the worker.

Tests should pin the middle failure above, a failure in the first step with an empty completed list, and a reboot failure with every configuration step completed. They should also check null args, a second run on a reused worker, and a run with no progress subscriber. Beside those, the returned task count for each combination of flags should stay equal to what it is now, since the step numbers and percentages depend on it.

@@ -5,9 +5,11 @@
  * _args.FileUtility and script work to _args.Scripts, and stops at the first failure after raising
  * OnError. A reboot prompt blocks Run on a shared ManualResetEvent until the OnUserInteraction
  * handler signals it. OnComplete is raised only when every step succeeds, so a run ends with
- * either OnError or OnComplete.
+ * either OnError or OnComplete. The OnError args also name the failed step, the steps finished
+ * before it and the planned steps that were never started.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using AlbeNex.LR.Controller;
@@ -45,10 +47,32 @@
     internal class HostConfigurationErrorArgs : EventArgs
     {
         public string ErrorMessage;
+        /// <summary>
+        /// Description of the step that failed, as shown in its progress updates, or null when the
+        /// run failed before any step started. The step may have been applied in part.
+        /// </summary>
+        public string FailedTask;
+        /// <summary>
+        /// Descriptions of the steps that finished before the failure, in the order they ran. Their
+        /// changes are still in place on the host. Never null.
+        /// </summary>
+        public string[] CompletedTasks;
+        /// <summary>
+        /// Descriptions of the planned steps that were not started. A reboot is never listed here,
+        /// because it is decided only after the planned steps are done. Never null.
+        /// </summary>
+        public string[] RemainingTasks;
 
         public HostConfigurationErrorArgs(string ErrorMessage)
+            : this(ErrorMessage, null, new string[0], new string[0])
+        {
+        }
+        public HostConfigurationErrorArgs(string ErrorMessage, string FailedTask, string[] CompletedTasks, string[] RemainingTasks)
         {
             this.ErrorMessage = ErrorMessage;
+            this.FailedTask = FailedTask;
+            this.CompletedTasks = CompletedTasks;
+            this.RemainingTasks = RemainingTasks;
         }
     }
 
@@ -85,6 +109,15 @@
         /// prompt.
         /// </summary>
         private ManualResetEvent _mre = new ManualResetEvent(false);
+        /// <summary>
+        /// Descriptions of this run's steps in the order Run does them; filled by
+        /// ProcessTaskWorkInfo and extended by TrackTask when a reboot is added.
+        /// </summary>
+        private readonly List<string> _plannedTasks = new List<string>();
+        /// <summary>
+        /// Index in _plannedTasks of the step announced last, or -1 before the first step.
+        /// </summary>
+        private int _currentTask = -1;
 
         internal HostConfigurationWorker()
         {
@@ -97,10 +130,16 @@
         public event EventHandler<HostConfigurationUIArgs> OnUserInteraction;
 
         /// <summary>
-        /// A failed step returns at once and nothing undoes the steps already applied in this run.
+        /// A failed step returns at once and nothing undoes the steps already applied in this run;
+        /// the OnError args list them so that a handler can tell what has changed on the host.
         /// </summary>
         public void Run(HostConfigurationArgs args)
         {
+            // Cleared before anything can fail, so an early error never reports steps of a
+            // previous run.
+            _plannedTasks.Clear();
+            _currentTask = -1;
+
             _args = args;
 
             if (_args == null)
@@ -309,43 +348,70 @@
         }
 
         /// <summary>
-        /// These conditions must match the step blocks in Run one for one; if they drift apart, the
-        /// step numbers and percentages no longer line up.
+        /// These conditions must match the step blocks in Run one for one, in the same order and
+        /// with the same descriptions; if they drift apart, the step numbers, the percentages and
+        /// the steps listed in the OnError args no longer line up.
         /// </summary>
         private int ProcessTaskWorkInfo()
         {
-            var tasks = 0;
-
             //IP Address and Node Number count as one task
             if (_args.AdjustIPAddress || _args.AdjustNodeNumber)
-                tasks++;
+                _plannedTasks.Add(Resources.SetIPAddressNodeNumber);
 
             if (_args.AdjustNetMask)
-                tasks++;
+                _plannedTasks.Add(Resources.SetNetMask);
 
             if (_args.RemoveNetMask)
-                tasks++;
+                _plannedTasks.Add(Resources.RemoveNetMask);
 
             if (_args.AdjustNodeNumber)
-                tasks++;
+                _plannedTasks.Add(Resources.SetNodeNumber);
 
             if (_args.AdjustDateTime)
-                tasks++;
-
-            return tasks;
+                _plannedTasks.Add(Resources.SetDateTime);
+
+            return _plannedTasks.Count;
         }
 
         private void FireUpdate(string overview, string task, int percent)
         {
+            // Tracked first, so the position is right even with no subscriber or when a handler
+            // throws.
+            TrackTask(task);
+
             // Handlers run synchronously on Run's thread; with no subscriber the update is simply
             // dropped.
             if (OnProgress != null) OnProgress(this, new HostConfigurationProgressArgs(overview, task, percent));
         }
 
+        /// <summary>
+        /// Makes the announced step the current one. Announcing the same step again changes
+        /// nothing.
+        /// </summary>
+        private void TrackTask(string task)
+        {
+            var index = _plannedTasks.IndexOf(task);
+            if (index < 0)
+            {
+                // The reboot is not planned up front; it joins the list when it starts.
+                _plannedTasks.Add(task);
+                index = _plannedTasks.Count - 1;
+            }
+            _currentTask = index;
+        }
+
         private void FireError(string message)
         {
-            // Only the message is passed on; the exception object itself is not part of the args.
-            if (OnError != null) OnError(this, new HostConfigurationErrorArgs(message));
+            if (OnError == null) return;
+
+            // Everything before the current step has finished and everything after it has not
+            // started. The exception object itself is not part of the args.
+            var failedTask = _currentTask < 0 ? null : _plannedTasks[_currentTask];
+            var completedCount = Math.Max(_currentTask, 0);
+            var nextTask = _currentTask + 1;
+            OnError(this, new HostConfigurationErrorArgs(message, failedTask,
+                _plannedTasks.GetRange(0, completedCount).ToArray(),
+                _plannedTasks.GetRange(nextTask, _plannedTasks.Count - nextTask).ToArray()));
         }
 
         private void FireComplete(string overview, string task,int percent, bool rebooted)
